Captioning a batch is all or nothing today. The call returns only when every image is done, so nothing can show captions as they arrive or stop a long batch partway. Callers should be able to receive each caption with its image's position as soon as it is ready, and to cancel a batch between images, which should surface as the usual cancellation exception. However a batch ends, including by an unexpected failure, the model should still unload after its idle period, and the timing log should count only finished images. Calls that pass just the paths should keep returning the same captions.

Caption hands the whole list to Parallel.For, two images at a time, and returns the array once the loop is over. Until then the caller knows nothing: captions sit in results, which nobody outside can reach. There is also no way to stop. The program calls Caption with only the list of images, so a user who starts a large batch waits for all of it.

The two needs belong together. If I only add cancellation, stopping throws and the finished captions are lost with the array. If I only add progress, the caller can watch but not stop. Handing over each caption with its index as it finishes solves both: the caller can show it or save it, and when the batch is cancelled it already has everything that was completed. The alternative is to return a partly filled array on cancellation, but then the caller has to tell slots that never ran from slots that hold a caption, and an empty string already means that an image failed. Throwing OperationCanceledException is clearer and is what .NET code expects.

I make both additions optional parameters on Caption, an Action taking index and caption and a CancellationToken. The program's existing one-argument calls then compile as they are and get the same array in input order. With no callback and the default token, which can never be cancelled, the loop does the same work as before.

The token goes into ParallelOptions, so Parallel.For itself stops handing out images. An image already being captioned runs to its end, because the captioner call takes no token here; cancellation therefore works between images and not inside one. I also test the token directly after taking _gate. Another batch may hold that lock for a long time, and a call that was cancelled while waiting should not go on to load a model nobody wants. That test sits before EnsureLoaded and before anything is stamped, so such a call leaves the idle state as it was.

Leaving the loop by exception exposes a weakness that is already there. The last-use stamp and the timer change come after Parallel.For in straight line, so an exception out of the loop skips both. If that call was the one that loaded the model and the timer was not armed earlier, nothing is scheduled to unload it until some later call succeeds. Today this needs an error that escapes from an image; with cancellation it would become an ordinary path. So the stamp and the re-arming move into a finally block that covers the loop. Preload does the same two steps, so I put them in one small method, MarkUsed, that both use, and the comment about the one-shot timer goes with them.

The timing line moves into the finally block too. It takes the captioner's timings and prints them with imagePaths.Count, which would be wrong for a stopped batch. I count images as they finish and print that number instead. For a batch that runs to the end the two are equal, so the text does not change. Taking the timings on every exit should also keep a stopped batch's figures from being added to the next one, if TakeTimings resets them as its name suggests.

Two images finish on different threads, so the callback could otherwise be entered twice at once. I run it under its own lock, together with the counter. It cannot be _gate: the calling thread holds that for the whole batch, and a worker waiting for it would never get it. For the same reason a callback must not call back into this service, nor wait for a thread that is blocked in Caption, such as a UI thread. The comment on Caption has to say so. An exception thrown by the callback ends the batch like any other unexpected error in the loop.

Take 40 paths and a caller who wants to stop when 10 are done and two are in progress. Under the present lines there is no means to say so; all 40 are captioned and the array comes back at the end. Under the new lines the two in progress finish, the callback has been called 12 times, OperationCanceledException comes out, the timer is set again and the timing line says 12 images.

Take three paths with no callback and no token, where the second is a damaged file that fails with a caught error. Both before and after, the result has three slots with an empty string in the middle, and the line says 3 images. With a callback, that image is reported as index 1 and an empty string, so progress still reaches the full count.

A test should pin that indexes and captions passed to the callback match the returned array, that calls never overlap, and that an already cancelled token throws without loading the model. It should also cancel from inside the callback and check that fewer images than given are reported, and that the idle timer is armed afterwards. One limit remains: a cancel that arrives as the last image finishes may still throw, but by then every caption has been delivered.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared Florence captioner for the process, loading it on first use and disposing it
  * after three minutes with no caption or preload call. Caption and Preload take _gate, load
- * through EnsureLoaded, stamp the last-use time and re-arm a one-shot timer. The timer callback
+ * through EnsureLoaded, stamp the last-use time and re-arm a one-shot timer. Caption does the last
+ * two however its batch ends. It can hand over each caption as it finishes and can be cancelled
+ * between images. The timer callback
  * takes the same lock, so the model cannot be disposed while a batch is running. Loading and
  * disposal also hold TextQueryPipeline.OrtInteropLock, which is shared with other ONNX Runtime
  * users.
@@ -31,6 +33,9 @@
         public static FlorenceService Instance { get { return LazyInstance.Value; } }
 
         private readonly object _gate = new object();
+        // Keeps the per-image callback to one call at a time. Workers cannot use _gate for this:
+        // the thread that started the batch holds it until they are done.
+        private readonly object _reportGate = new object();
         private readonly Timer _idleTimer;
         private FlorenceCaptioner _captioner;
         private DateTime _lastUsedUtc;
@@ -41,22 +46,44 @@
             _idleTimer = new Timer(OnIdleTick, null, Timeout.Infinite, Timeout.Infinite);
         }
 
-        public string[] Caption(IReadOnlyList<string> imagePaths)
+        // onCaptioned receives the index and caption of each image as it finishes, in no fixed order.
+        // It runs on the batch's threads while _gate is held, so it must not call back into this
+        // service or wait for a thread that is blocked in it.
+        // Cancelling lets the images in progress finish, starts no others and throws
+        // OperationCanceledException.
+        public string[] Caption(IReadOnlyList<string> imagePaths, Action<int, string> onCaptioned = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // One slot per path, in input order. An image that fails with a caught error keeps an
             // empty string.
             string[] results = new string[imagePaths.Count];
             lock (_gate)
             {
+                // Another batch may have held _gate for long; do not load the model for a call that
+                // was cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
                 FlorenceCaptioner captioner = EnsureLoaded();
-                // Images are independent: two are captioned at a time.
-                Parallel.For(0, imagePaths.Count, new ParallelOptions { MaxDegreeOfParallelism = ParallelImages }, i => results[i] = CaptionOne(captioner, imagePaths[i]));
-                _lastUsedUtc = DateTime.UtcNow;
-                // Due in three minutes with no period, so each call pushes the unload back and the
-                // timer fires at most once per arming.
-                _idleTimer.Change(IdleUnload, TimeSpan.FromMilliseconds(-1));
-                // Summed over images (images overlap, so this is not wall time).
-                Logging.Instance.Debug(string.Format("[Florence] time by stage (sum over {0} image(s)): {1}", imagePaths.Count, captioner.TakeTimings()));
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = ParallelImages, CancellationToken = cancellationToken };
+                int finished = 0;
+                try
+                {
+                    // Images are independent: two are captioned at a time.
+                    Parallel.For(0, imagePaths.Count, options, i =>
+                    {
+                        results[i] = CaptionOne(captioner, imagePaths[i]);
+                        lock (_reportGate)
+                        {
+                            finished++;
+                            if (onCaptioned != null) onCaptioned(i, results[i]);
+                        }
+                    });
+                }
+                finally
+                {
+                    // Also after a cancelled or failed batch, or the model would stay loaded.
+                    MarkUsed();
+                    // Summed over finished images (images overlap, so this is not wall time).
+                    Logging.Instance.Debug(string.Format("[Florence] time by stage (sum over {0} image(s)): {1}", finished, captioner.TakeTimings()));
+                }
             }
             return results;
         }
@@ -66,8 +93,7 @@
             lock (_gate)
             {
                 EnsureLoaded();
-                _lastUsedUtc = DateTime.UtcNow;
-                _idleTimer.Change(IdleUnload, TimeSpan.FromMilliseconds(-1));
+                MarkUsed();
             }
         }
 
@@ -92,6 +118,15 @@
                 Logging.Instance.Warn("[Florence] cannot caption " + path + ": " + ex.Message);
                 return string.Empty;
             }
+        }
+
+        // Call with _gate held.
+        private void MarkUsed()
+        {
+            _lastUsedUtc = DateTime.UtcNow;
+            // Due in three minutes with no period, so each call pushes the unload back and the
+            // timer fires at most once per arming.
+            _idleTimer.Change(IdleUnload, TimeSpan.FromMilliseconds(-1));
         }
 
         private FlorenceCaptioner EnsureLoaded()
